A radio-button group always places three buttons per row, 110 pixels apart. Groups with long option texts overlap, and narrow groups get cut off. Forms should be able to choose how many buttons go in a row and how wide each column is. The current layout should stay the default.

Today AddItem places each new RadioButton from the control count before it is added. The constant 3 sets the column and the row, and the constant 110 sets the horizontal step. Nothing about the layout can be changed per group. Labels wider than about 110 pixels run into the next button, and a group box narrower than three columns clips the third one. The only workaround is to build the buttons by hand, which gives up the Tag value handling and the single CheckedChanged event.

I will add two public fields next to the event, ColumnCount defaulting to 3 and ColumnWidth defaulting to 110. AddItem will read them in place of the literals. I use plain fields rather than properties that re-lay existing buttons, following LabelWidth on InputComboBox, which is also a plain field that only takes effect later. A re-layout would have to separate our buttons from any other children, since the position already counts every child control, and that is beyond a small option. So a change to either field affects only items added afterwards, and I will say so in the comment.

ColumnCount is used for both modulo and division, so zero would throw DivideByZeroException and a negative value would give odd positions. I clamp it with Math.Max(ColumnCount, 1), so anything below 1 means one button per row. ColumnWidth is left alone, because a small or zero width is the caller's choice. The row step of 22 and the 8/16 origin stay as they are. The file header describes the group as laying out in three columns, so it needs to say three is only the default.

With the defaults, the fourth item (count 3) still goes to (8, 38), the same as now, so existing forms do not change. With ColumnCount 2, the same item gets 3 % 2 = 1 and 3 / 2 = 1, which puts it at (118, 38). With ColumnCount 0, count 3 gives (8, 82) instead of throwing. A test should check those three positions and that a custom ColumnWidth scales the x offset.

@@ -2,7 +2,7 @@
  * Supplies small WinForms input controls and the constants that forms use with them. InputComboBox
  * pairs a label with a drop-down list. It keeps each item's value in a list parallel to the
  * displayed texts, so a value and its text share the same index. GroupRadioButton lays its radio
- * buttons out in three columns, stores each button's value in its Tag and raises one event per new
+ * buttons out in columns (three by default), stores each button's value in its Tag and raises one event per new
  * selection. InputCheckBox and InputComboBox make a control read-only by disabling the inner
  * control, and XPButton only carries state fields for forms to read.
  */
@@ -232,6 +232,16 @@
     public class GroupRadioButton : System.Windows.Forms.GroupBox
     {
         public event EventHandler CheckedChanged;
+        /// <summary>
+        /// Buttons per row. Values below 1 are treated as 1. Only items added afterwards use a new
+        /// value.
+        /// </summary>
+        public int ColumnCount = 3;
+        /// <summary>
+        /// Horizontal distance between columns, in pixels. Only items added afterwards use a new
+        /// value.
+        /// </summary>
+        public int ColumnWidth = 110;
 
         /// <summary>
         /// 增加一个选项
@@ -242,10 +252,12 @@
             rb.Text = sText;
             rb.Tag = sValue;
             rb.AutoSize = true;
-            // The position uses the control count before this button is added: three buttons per
-            // row, 110 apart across and 22 down. For example, the fourth item (count 3) goes to
-            // (8, 38). Any other child controls also count toward the position.
-            rb.Location = new Point(8 + (Controls.Count % 3) * 110, 16 + (Controls.Count / 3) * 22);
+            // The position uses the control count before this button is added: ColumnCount buttons
+            // per row (at least one), ColumnWidth apart across and 22 down. With the defaults of 3
+            // and 110, the fourth item (count 3) goes to (8, 38). Any other child controls also
+            // count toward the position.
+            int iColumns = Math.Max(ColumnCount, 1);
+            rb.Location = new Point(8 + (Controls.Count % iColumns) * ColumnWidth, 16 + (Controls.Count / iColumns) * 22);
             rb.CheckedChanged += new EventHandler(rb_CheckedChanged);
             Controls.Add(rb);
             // The first item added is checked, so the group starts with a value. Because the
